Code that lets a user drag a control has to rebuild the gesture itself. It must remember where the mouse went down, decide when movement counts as a drag, match the release to the button, and handle lost capture. Each handler repeats this and can easily miss the cancel case. Scheme objects should report a drag directly: its start, which a handler can refuse, its progress with the distance from the press point, and its end, completed or canceled. Small jitter during a click must not count. Drag notifications come ahead of the matching raw mouse event, and code that ignores them must notice no difference.

Today the wrapper passes each native mouse callback straight through. ControlMouseDown, ControlMouseMove and ControlMouseUp raise the event of the same name with the button and coordinates they receive, and ControlCancelCapture raises its own event with only the sender. Nothing connects the four calls. A handler that sees a move at some position is told neither whether a button is held nor where the press happened.

So anyone who wants to drag a control needs four subscriptions and some private state. The press point must be stored on mouse-down, every move compared with it, the state cleared on mouse-up only if the button matches, and cleared again when capture is taken away. That last step is the easy one to forget, and without it the control keeps following the pointer after the gesture is over.

The class nested in SchemeBase that implements ISchemeDotNetObject is the natural place for this. All four callbacks arrive there, one instance serves one owner, and it already raises the owner's events. Putting the tracking there also gives it to every wrapper type at once. SchemePainter, SchemeText, SchemePicture and SchemePanelBase all derive from SchemeBase, so separate tracking in each would be the same code several times over.

I considered a helper object that subscribes to the raw events from outside. It would work, but it would depend on subscription order relative to the user's own handlers, and a raw handler that throws ahead of it would stop it from seeing the release. Inside the implementation I can update the state before any raw handler runs, so such an exception cannot leave a drag open.

The gesture needs three phases: idle, pressed and dragging. A press stores the button and position and moves to pressed. Movement of at least four units on either axis moves to dragging and raises ControlDragBegin. The threshold keeps an ordinary click with a slightly unsteady hand from turning into a drag. I use a fixed constant rather than the system drag metrics, because those would probably pull in a UI framework dependency just for one number.

Take a press at (10, 10), a move to (12, 11), a move to (15, 11) and a release at (20, 12). At present a subscriber gets one down, two moves and one up, and must work out the rest. With the tracking, the first move has offsets 2 and 1, both under four, so no drag is reported. The second has offsets 5 and 1, so ControlDragBegin reports the press point (10, 10), and ControlDragMove follows at once with (15, 11) and offsets 5 and 1. The release raises ControlDragEnd at (20, 12) with canceled false. The raw events still arrive as before.

Raising the first ControlDragMove in the same callback as the begin matters. Otherwise the distance spent crossing the threshold would only show up on the next move, and a user who stops right there would see the control lag behind the pointer. Reporting the press point in ControlDragBegin matters too, because that is the position a handler needs to decide what was grabbed.

A handler may not want to drag everything, so ControlDragBegin carries a Cancel argument by reference. Setting it returns the tracker to idle, and nothing more is raised until the next press, not even an end event, since the drag never started. A begin handler that throws is treated the same way: the phase goes back to idle before the exception is logged and rethrown, so no moves follow a start that failed.

The phase becomes dragging before the begin handlers run, not after. If a handler pumps messages and another move comes in meanwhile, a tracker still in the pressed phase would announce the same drag twice. After the handlers return I check the phase again, because a lost capture or the release of the object inside the handler may already have ended the gesture.

ControlCancelCapture carries no coordinates, so ControlDragEnd for a canceled drag reports the last position the tracker saw. For a drag last moved to (15, 11), a capture loss yields an end at (15, 11) with canceled true. If the button was pressed but the threshold never crossed, a cancel only clears the state and raises nothing.

A second press needs a rule as well. I let any new press finish the tracked one as canceled and start tracking the new button. That covers pressing another button mid-drag, and it also heals the case where a release never reached us. Ignoring the second press would look tidier but could leave a drag stuck for good after a single lost release. A release of a button other than the tracked one is ignored.

In each callback the drag step comes before the raw event. The cost is that when a drag handler throws, the raw event for that callback is not raised, and that a drag handler which destroys the control lets the raw handlers see a sender that is no longer live. Both only concern code that opts into the new events. With no drag handler attached, the tracker merely updates its fields and the raw events go out with the same arguments. When the native object is released, the phase is reset without raising anything, because calling user handlers during teardown invites them to touch an object that is going away. The comment in ButtonControlPreClick, which claims every callback does nothing without a subscriber, stops being accurate for the mouse callbacks, so I reword it to speak of how events are raised.

Two things still have to be checked against the native side. One is the coordinate space: if positions are relative to the control, a handler that moves the control must apply the offset to its current position, while scheme-relative positions call for the offset from its starting position. The tracker passes on what it receives and only subtracts the press point, so it is consistent either way. The other is whether ControlClick still follows a release after a drag; it probably does, and I leave it alone because existing click handlers may rely on it.

Tests can drive the implementation through ISchemeDotNetObject without a real control. They should pin down that offsets of 3 raise nothing and an offset of 4 on one axis starts a drag, that begin, move and end arrive in that order with the values above, that a refused begin silences the rest of the gesture, and that a release of another button does not end it. They should also cover capture loss in both the pressed and dragging phases, a second press during a drag, and a raw ControlMouseUp handler that throws, after which the end event must already have been raised and the next press must start fresh.

@@ -33,6 +33,31 @@
         /// <summary>Represents a handler for <see cref="ControlClickEventHandler"/></summary>
         /// <param name="sender">The object which raised the event.</param>
         public delegate void ControlClickEventHandler(SchemeBase sender);
+
+        /// <summary>Represents a handler for <see cref="ControlDragBeginEventHandler"/></summary>
+        ///	<param name="sender">The object which raised the event.</param>
+        ///	<param name="button">Button which holds the drag.</param>
+        ///	<param name="x">The x coordinate at which the button was pressed.</param>
+        ///	<param name="y">The y coordinate at which the button was pressed.</param>
+        /// <param name="Cancel">Set to true to refuse the drag. No further drag event is raised until the next press.</param>
+        public delegate void ControlDragBeginEventHandler(SchemeBase sender, TWTMouseButtonsEnum button, int x, int y, ref bool Cancel);
+
+        /// <summary>Represents a handler for <see cref="ControlDragMoveEventHandler"/></summary>
+        ///	<param name="sender">The object which raised the event.</param>
+        ///	<param name="button">Button which holds the drag.</param>
+        ///	<param name="x">The x coordinate of the mouse pointer.</param>
+        ///	<param name="y">The y coordinate of the mouse pointer.</param>
+        ///	<param name="offsetX">Horizontal distance from the point at which the button was pressed.</param>
+        ///	<param name="offsetY">Vertical distance from the point at which the button was pressed.</param>
+        public delegate void ControlDragMoveEventHandler(SchemeBase sender, TWTMouseButtonsEnum button, int x, int y, int offsetX, int offsetY);
+
+        /// <summary>Represents a handler for <see cref="ControlDragEndEventHandler"/></summary>
+        ///	<param name="sender">The object which raised the event.</param>
+        ///	<param name="button">Button which held the drag.</param>
+        ///	<param name="x">The last known x coordinate of the mouse pointer.</param>
+        ///	<param name="y">The last known y coordinate of the mouse pointer.</param>
+        ///	<param name="canceled">False if the button was released, true if the drag was interrupted.</param>
+        public delegate void ControlDragEndEventHandler(SchemeBase sender, TWTMouseButtonsEnum button, int x, int y, bool canceled);
 		
         /// <summary>Represents a handler for <see cref="ControlMouseDownEventHandler"/></summary>
         ///	<param name="sender">The object which raised the event.</param>
@@ -111,6 +136,15 @@
         /// <summary>Raised when a control has been clicked by user.</summary>
         public event ControlClickEventHandler ControlClick;
 
+        /// <summary>Raised when the user starts to drag on a control. The handler can refuse the drag.</summary>
+        public event ControlDragBeginEventHandler ControlDragBegin;
+
+        /// <summary>Raised when the mouse pointer moves during a drag, just before ControlMouseMove.</summary>
+        public event ControlDragMoveEventHandler ControlDragMove;
+
+        /// <summary>Raised when a drag has been completed or canceled. Not raised if the object is released during the drag.</summary>
+        public event ControlDragEndEventHandler ControlDragEnd;
+
         /// <summary>Raised when a control got a mouse-down message from the system.</summary>
         public event ControlMouseDownEventHandler ControlMouseDown;
 
@@ -163,10 +197,85 @@
                 m_Owner = owner;
             }
 
+            /// <summary>Phases of the drag gesture, which is assembled from the mouse callbacks.</summary>
+            private enum DragPhase { Idle, Pressed, Dragging }
+
+            /// <summary>Distance on either axis at which a press turns into a drag.</summary>
+            private const int DragThreshold = 4;
+
+            /// <summary>Current phase of the drag gesture.</summary>
+            private DragPhase m_DragPhase = DragPhase.Idle;
+
+            /// <summary>Button which started the tracked gesture.</summary>
+            private TWTMouseButtonsEnum m_DragButton;
+
+            /// <summary>Position at which the button was pressed.</summary>
+            private int m_DragStartX, m_DragStartY;
+
+            /// <summary>Last position seen, reported when a drag is canceled.</summary>
+            private int m_DragLastX, m_DragLastY;
+
+            /// <summary>Starts to track a press which may become a drag.</summary>
+            private void StartDragTracking(TWTMouseButtonsEnum button, int x, int y)
+            {
+                // A new press always replaces the tracked one. This also recovers from a release
+                // that never arrived.
+                FinishDrag(m_DragLastX, m_DragLastY, true);
+
+                m_DragPhase = DragPhase.Pressed;
+                m_DragButton = button;
+                m_DragStartX = m_DragLastX = x;
+                m_DragStartY = m_DragLastY = y;
+            }
+
+            /// <summary>Raises ControlDragBegin and ControlDragMove events as the pointer moves.</summary>
+            private void TrackDrag(int x, int y)
+            {
+                if (m_DragPhase == DragPhase.Idle) return;
+
+                m_DragLastX = x;
+                m_DragLastY = y;
+                int offsetX = x - m_DragStartX;
+                int offsetY = y - m_DragStartY;
+
+                if (m_DragPhase == DragPhase.Pressed)
+                {
+                    if (Math.Abs(offsetX) < DragThreshold && Math.Abs(offsetY) < DragThreshold) return;
+
+                    // The phase changes before the handlers run, so a nested mouse move cannot
+                    // announce the same drag twice.
+                    m_DragPhase = DragPhase.Dragging;
+                    bool cancel = false;
+                    if (m_Owner.ControlDragBegin != null)
+                        try { m_Owner.ControlDragBegin(m_Owner, m_DragButton, m_DragStartX, m_DragStartY, ref cancel); }
+                        catch (Exception e) { m_DragPhase = DragPhase.Idle; LogManager.LogException(e); throw; }
+
+                    if (cancel) m_DragPhase = DragPhase.Idle;
+                    // The gesture may also have ended while the handlers were running.
+                    if (m_DragPhase != DragPhase.Dragging) return;
+                }
+
+                if (m_Owner.ControlDragMove != null)
+                    try { m_Owner.ControlDragMove(m_Owner, m_DragButton, x, y, offsetX, offsetY); }
+                    catch (Exception e) { LogManager.LogException(e); throw; }
+            }
+
+            /// <summary>Stops tracking and raises ControlDragEnd event if a drag was in progress.</summary>
+            private void FinishDrag(int x, int y, bool canceled)
+            {
+                // The state is cleared first, so a failing handler cannot leave a drag open.
+                bool wasDragging = m_DragPhase == DragPhase.Dragging;
+                m_DragPhase = DragPhase.Idle;
+
+                if (wasDragging && m_Owner.ControlDragEnd != null)
+                    try { m_Owner.ControlDragEnd(m_Owner, m_DragButton, x, y, canceled); }
+                    catch (Exception e) { LogManager.LogException(e); throw; }
+            }
+
             /// <summary>Raises ButtonControlPreClick event.</summary>
             void ISchemeDotNetObject.ButtonControlPreClick()
             {
-                // Every callback follows the same pattern: do nothing when no handler is
+                // Every event is raised by the same pattern: do nothing when no handler is
                 // subscribed, otherwise log any handler exception and rethrow it to the native
                 // caller. Because of the rethrow, a failing handler surfaces as an error across
                 // COM rather than being swallowed.
@@ -204,6 +313,9 @@
 			/// <summary>Raises ControlCancelCapture event.</summary>
             void ISchemeDotNetObject.ControlCancelCapture()
             {
+                // No position is supplied here, so the last one seen is reported.
+                FinishDrag(m_DragLastX, m_DragLastY, true);
+
                 if (m_Owner.ControlCancelCapture != null)
                     try { m_Owner.ControlCancelCapture(m_Owner); }
                     catch (Exception e) { LogManager.LogException(e); throw; }
@@ -220,6 +332,10 @@
             /// <summary>Raises ControlMouseDown event.</summary>
             void ISchemeDotNetObject.ControlMouseDown(int button, int x, int y)
             {
+                // Drag tracking goes before the raw event in every mouse callback, so an exception
+                // from a raw handler cannot make it miss a step.
+                StartDragTracking((TWTMouseButtonsEnum)button, x, y);
+
                 if (m_Owner.ControlMouseDown != null)
                     try { m_Owner.ControlMouseDown(m_Owner, (TWTMouseButtonsEnum)button, x, y); }
                     catch (Exception e) { LogManager.LogException(e); throw; }
@@ -228,6 +344,8 @@
             /// <summary>Raises ControlMouseMove event.</summary>
             void ISchemeDotNetObject.ControlMouseMove(int x, int y)
             {
+                TrackDrag(x, y);
+
                 if (m_Owner.ControlMouseMove != null)
                     try { m_Owner.ControlMouseMove(m_Owner, x, y); }
                     catch (Exception e) { LogManager.LogException(e); throw; }
@@ -236,6 +354,9 @@
             /// <summary>Raises ControlMouseUp event.</summary>
             void ISchemeDotNetObject.ControlMouseUp(int button, int x, int y)
             {
+                // Only the button which started the gesture can complete it.
+                if ((TWTMouseButtonsEnum)button == m_DragButton) FinishDrag(x, y, false);
+
                 if (m_Owner.ControlMouseUp != null)
                     try { m_Owner.ControlMouseUp(m_Owner, (TWTMouseButtonsEnum)button, x, y); }
                     catch (Exception e) { LogManager.LogException(e); throw; }
@@ -324,6 +445,10 @@
             /// <summary>Call owner's BRIDENIADestructor method and deal with it's managed resources.</summary>
             void ISchemeDotNetObject.ReleaseObject()
             {
+                // A drag in progress is dropped silently. Handlers should not be called for an
+                // object that is going away.
+                m_DragPhase = DragPhase.Idle;
+
                 // If BRIDENIADestructor throws, the exception is logged and rethrown, and the line
                 // below that clears NativeObject is skipped. The wrapper then still reports itself
                 // as live.
